Spending energy is all-or-nothing and silent. The base view model can only take exactly one point, and when the user has no energy left it does nothing without telling the caller, so the game carries on as if the cost was paid. A view model also has no shared way to ask beforehand whether the user can afford something, for example to disable a button. I want the cost to be configurable per call, with one point still as the default. I want the caller told whether the cost was paid, and a matching affordability check that follows the same advertisement rule.

Today `DecreaseUserEnergyAsync` returns a plain `Task`. It returns early when `AppConfiguration.AppSettings.IsAdvertisementEnabled` is false. Otherwise it computes `CurrentAppUser.CurrentUser.Energy - 1`, returns early if that is negative, and then writes the new value to the user's Firestore document before updating the cached user. Both early exits look the same to the caller as a successful write. With Energy 0 the computed value is -1, nothing is written, and the awaiting view model cannot tell that the user never paid. The cost is also fixed at one point, so a mode that should cost more has no way to say so.

The change is to give the method an amount parameter that defaults to one point and to make it return `Task<bool>`. True means the cost is settled: the write happened, or advertisements are off and nothing had to be paid. False means the user lacks the energy. The competition room view model awaits it as a bare statement, and `await` on a `Task<bool>` used as a statement still compiles. With the default amount that caller keeps exactly today's behaviour. The default lives in a protected constant in the member-variable region, so subclasses can name the normal cost instead of repeating a literal 1.

I also want a synchronous `HasEnoughEnergy` check with the same default. A view model can call it before starting something, or bind a command's can-execute to it, without touching Firestore. It has to follow the same rule as the spending method. When advertisements are disabled energy is never spent, so any cost is affordable and it returns true. Otherwise it returns whether `Energy >= amount`, which is exactly the condition under which `Energy - amount` is not negative. If the two methods disagreed, a button could be enabled for an action whose payment then fails. So I keep the checks in the same order in both and place the new method right after the spending one.

I considered having the spending method throw when energy is short instead of returning false. But today an empty user is a quiet, expected case, not an error, and a throw would break the existing awaiting caller if it ever hit a user at zero. A boolean keeps the old caller safe and lets new callers branch. I also considered a bindable property for remaining energy, but the cached user is already exposed through `CurrentAppUser`, so a property would only duplicate it.

The amount needs a guard. A negative amount would make `Energy - amount` larger than the current value, and the method would quietly hand out energy. A zero amount would do a pointless Firestore write. Both methods therefore throw `ArgumentOutOfRangeException` for any amount below 1, before the advertisement check. That way a bad argument is caught even in builds where advertisements are off and the bug would otherwise hide.

Worked through with values: a user with Energy 0 and the default cost gets -1, nothing is written, and today the caller sees a normal completion; after the change the call returns false. A user with Energy 3 and the default cost writes 2 both before and after; after the change the call also returns true. A user with Energy 1 asked for 2 gets -1, so nothing is written and the result is false. `HasEnoughEnergy(2)` for that user is false as well, because 1 is less than 2. With advertisements disabled, a user at Energy 0 gets true from both methods and the document is untouched.

The ordering guarantee stays: the cached value changes only after `UpdateAsync` completes, and `return true` comes after that assignment. A failed write still propagates its exception, and neither value changes. I have to correct the comments inside the method, because they now describe the result as well as the write. The file header lists the helpers, so it should mention checking energy as well as spending it.

Tests should pin down several cases. The default cost decrements by exactly one and returns true. A larger amount decrements by that amount. Any amount that would go below zero returns false and leaves the cached energy alone. With advertisements disabled both methods return true and energy is unchanged. Amounts of 0 and -1 throw in both methods. For a range of energies and amounts, `HasEnoughEnergy` and the result of `DecreaseUserEnergyAsync` should agree.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the app's view models. It provides change-notifying IsBusy, Title and service
  * properties, Prism navigation hooks for subclasses to override, and helpers for going back,
- * resetting to the tabbed main page, checking connectivity and spending user energy. The
+ * resetting to the tabbed main page, checking connectivity and checking or spending user energy. The
  * constructor pulls the current user and app configuration from the Prism container, so that
  * container must exist before any view model is created.
  */
@@ -24,6 +24,9 @@
     {
         #region Member variables
         private readonly INavigationService _navigationService;
+
+        // Energy taken by one paid action while advertisements are enabled, unless a caller asks for more.
+        protected const int DefaultEnergyCost = 1;
         #endregion
 
         #region Variables
@@ -143,26 +146,43 @@
             return PageUtilities.GetCurrentPage(Xamarin.Forms.Application.Current.MainPage).GetType() == pageType;
         }
 
-        protected async Task DecreaseUserEnergyAsync()
-        {
+        protected async Task<bool> DecreaseUserEnergyAsync(int amount = DefaultEnergyCost)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Energy cost must be at least 1.");
+
             // Energy is spent only while advertisements are enabled; otherwise the user is left
-            // untouched.
+            // untouched and the cost counts as paid.
             if (!AppConfiguration.AppSettings.IsAdvertisementEnabled)
-                return;
-
-            int energyToSet = CurrentAppUser.CurrentUser.Energy - 1;
-            // Energy never goes below zero. With Energy 0 the new value is -1 and nothing is
-            // written, while Energy 3 writes 2.
+                return true;
+
+            int energyToSet = CurrentAppUser.CurrentUser.Energy - amount;
+            // Energy never goes below zero. With Energy 0 and the default cost the new value is -1,
+            // nothing is written and false is returned, while Energy 3 writes 2.
             if (energyToSet < 0)
-                return;
+                return false;
 
             var fieldPath = FieldPath.CreateFrom<User, int>(
                (user) => user.Energy);
             await CrossCloudFirestore.Current.Instance.Collection("Users").Document(CurrentAppUser.CurrentUser.Id.ToString())
               .UpdateAsync(fieldPath, energyToSet);
             // The cached user changes only after the Firestore update completes, so a failed write
-            // leaves both values unchanged.
+            // leaves both values unchanged and nothing is returned.
             CurrentAppUser.CurrentUser.Energy = energyToSet;
+            return true;
+        }
+
+        protected bool HasEnoughEnergy(int amount = DefaultEnergyCost)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Energy cost must be at least 1.");
+
+            // Follows DecreaseUserEnergyAsync: without advertisements energy is never spent, so any
+            // cost can be paid.
+            if (!AppConfiguration.AppSettings.IsAdvertisementEnabled)
+                return true;
+
+            return CurrentAppUser.CurrentUser.Energy >= amount;
         }
 
         public async Task NavigateToTabbedPage(NavigationParameters parameters = null)
